Code outside the coefficient type record that needs its data name or field names has to retype them as string literals, because the class publishes only three separate field descriptors. Nothing offers the fields as a set either, so a screen that builds columns or filters must name each one by hand and keep its own order. Please make the data name and the three field names publicly available in a form that also works in attributes and switch labels. Also offer the descriptors as fixed, read-only ordered lists: all fields with the key first, and the text fields alone. Existing members and stored names must stay as they are.

The class states what a coefficient type looks like in two ways. It has three static descriptors, CoefficientTypeIDField, NameField and CodeField, and it has three accessor methods that fetch the field objects from GetFields() by name. Each descriptor is built from a literal, and the matching accessor repeats the same literal as an index. The data name is a further literal, passed to the base constructor. None of these strings can be reached from outside as a string.

That leaves callers to copy them. The type registration already does so: it passes "FIES.COEFFICIENT_TYPE" to RegisterType next to typeof(CoefficientTypeEntity). A misspelled copy still compiles, and the mistake probably only appears once the framework looks for the record or the field. The descriptors do not help with this, since whether they give their name back is a matter for Schema.FieldDescriptor, and I don't want to lean on a member I would have to check first. The second gap is that nothing says which descriptors make up the type, so generic column or filter code has to list them itself.

For the names I choose public const strings over static readonly ones. A constant can be used in an attribute argument and in a case label, and it has no initialisation order to worry about. The usual objection is that a constant is copied into the assemblies that use it, so a later change to its value would not reach them until they are rebuilt. Here the values are persisted names that should not change anyway, and I say so in a comment beside them. I give the data name constant the class's own prefix, CoefficientTypeDataName, partly because one of the constructors already has a parameter called DataName and partly to lower the chance of hiding something inherited.

The constants only earn their place if the class uses them too, otherwise they become one more copy. So the descriptors, the three accessors and the parameterless constructor all take their strings from them. The values are identical. Take "Code" as an example: today CodeField is built from "Code" and Code() indexes GetFields() with "Code", each from its own literal. Afterwards both read CodeFieldName, which is "Code", so the same descriptor argument and the same lookup result. Likewise new CoefficientTypeEntity() still hands "FIES.COEFFICIENT_TYPE" to the base, and the registration that passes the literal keeps matching.

For the set of fields I add two lists. CoefficientTypeFields holds the key, then Name, then Code, and CoefficientTypeTextFields holds only Name and Code, since a screen meant for people often has no use for the identifier. Deriving the second from the first by skipping an element would tie it to a position, so I spell both out. A plain public array would be shorter, but a static readonly array still lets any caller overwrite its elements for the whole process. Array.AsReadOnly wraps it in a ReadOnlyCollection, which closes that off and needs only one extra using.

The one trap is initialisation order. Static field initialisers run in the order they are written, so a list placed above the descriptors would capture them before they are assigned and hold default values. Both lists therefore go below the descriptors, with a comment explaining why. The constants are fixed at compile time and carry no such risk.

With the present lines, a caller wanting every column writes three references itself. With the new ones, walking CoefficientTypeFields gives CoefficientTypeIDField, NameField and CodeField in that order with a Count of 3, and CoefficientTypeTextFields gives NameField and CodeField with a Count of 2. Adding to either through its IList interface throws NotSupportedException.

A test should pin the four constant values as literals, because they match stored names, and check the contents and order of both lists, including that no element is null. It should also confirm that each accessor on an empty record returns the same object as indexing by the literal name. One thing still to check is whether any framework code reflects over public static members of record classes. I think that unlikely, and such code would probably filter on the descriptor type, which neither the strings nor the lists have.

@@ -3,8 +3,11 @@
  * and two text fields, Name and Code. Each field is fetched by name from GetFields() and returned
  * as the field object. The constructors and Creators overrides let the record framework produce
  * loaded or empty instances of this class.
+ * The data name and field names are public constants, and the field descriptors are also offered
+ * as read-only ordered lists.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace Fies.CoefficientTypes
@@ -15,26 +18,49 @@
     #region UI Formating properties
 #pragma warning disable 1591
 
-    public static readonly Schema.FieldDescriptor CoefficientTypeIDField = new Schema.FieldDescriptor("CoefficientTypeID");
-    public static readonly Schema.FieldDescriptor NameField = new Schema.FieldDescriptor("Name");
-    public static readonly Schema.FieldDescriptor CodeField = new Schema.FieldDescriptor("Code");
+    // Names as persisted. Stored data rests on them, so the values must not change.
+    public const string CoefficientTypeDataName = "FIES.COEFFICIENT_TYPE";
+    public const string CoefficientTypeIDFieldName = "CoefficientTypeID";
+    public const string NameFieldName = "Name";
+    public const string CodeFieldName = "Code";
+
+    public static readonly Schema.FieldDescriptor CoefficientTypeIDField = new Schema.FieldDescriptor(CoefficientTypeIDFieldName);
+    public static readonly Schema.FieldDescriptor NameField = new Schema.FieldDescriptor(NameFieldName);
+    public static readonly Schema.FieldDescriptor CodeField = new Schema.FieldDescriptor(CodeFieldName);
+
+    // The lists must stay below the descriptors: static fields are initialised in textual order.
+    // All fields, key first.
+    public static readonly ReadOnlyCollection<Schema.FieldDescriptor> CoefficientTypeFields =
+        Array.AsReadOnly(new Schema.FieldDescriptor[]
+        {
+            CoefficientTypeIDField,
+            NameField,
+            CodeField
+        });
+    // The text fields only, for screens that do not show the key.
+    public static readonly ReadOnlyCollection<Schema.FieldDescriptor> CoefficientTypeTextFields =
+        Array.AsReadOnly(new Schema.FieldDescriptor[]
+        {
+            NameField,
+            CodeField
+        });
     #endregion
     #region Attribute properties
 
 #pragma warning disable 1591
     public KeyFields.IdField CoefficientTypeID()
     {
-        return (KeyFields.IdField)GetFields()["CoefficientTypeID"];
+        return (KeyFields.IdField)GetFields()[CoefficientTypeIDFieldName];
     }
     public TextFields.FolderRef Name()
     {
-        return (TextFields.FolderRef)GetFields()["Name"];
+        return (TextFields.FolderRef)GetFields()[NameFieldName];
     }
     public TextFields.FolderRef Code()
     {
         // Returns the field object, so reading or changing the code goes through FolderRef rather
         // than a string.
-        return (TextFields.FolderRef)GetFields()["Code"];
+        return (TextFields.FolderRef)GetFields()[CodeFieldName];
     }
 #pragma warning restore 1591
     #endregion
@@ -42,7 +68,7 @@
 
 #pragma warning disable 1591
     public CoefficientTypeEntity()
-        : base("FIES.COEFFICIENT_TYPE"){}    
+        : base(CoefficientTypeDataName){}    
     protected CoefficientTypeEntity(string DataName)
         : base(DataName){}    
     protected CoefficientTypeEntity(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue)
